When transactions are created, a payroll row refused by the budget check is marked as failed and the run moves on to the next row. By then the refused entry has already been inserted on the database object that all later rows save through, so the next successful save can write it too. The user then sees a failed row that may in fact be booked, and a retry may book it twice. A refused payroll row must never reach the database through another row's save. Status texts, row marking, the created count and the handling of other errors should stay as they are.

I start from how one run treats its database object. CreateTransactions calls workPlanDbSource.CreateWorkPlanDb() once, near the top, and the comment on the field says outright that the invoice entry and every payroll row of that call share the result. Sharing is harmless while each entry is saved right after it is inserted. It stops being harmless as soon as an entry is inserted and then abandoned.

The payroll branch does exactly that. It calls InsertWorkPlan, fills the entry, calls InsertRow, fills the work-plan row, and only then asks CheckBudget whether the amount fits. If the answer is no and workplan.budget.allow_exceed is 0, it throws WorkPlanBudgetNotValidException, so this row never reaches Save. The catch writes the status text, sets IsFailed, and the loop goes on. Nothing in that path takes the inserted entry back out of WorkPlanDB.

Save takes no argument, and the data layer looks like an Entity Framework context, so it probably writes everything pending on the object and not just the latest entry. I infer that from the way the object is used, and it deserves confirmation against the implementation. Even if it turned out otherwise, leaving refused work on an object that later rows save through is a dependency I do not want here.

Take two payroll rows on a budgeted activity with 10 units left and exceeding not allowed: the first has Amount 12, the second Amount 4. Under the present code the first entry is inserted, the check refuses 12, and the row is marked failed. The second entry is inserted on the same object, 4 is accepted, and Save runs. Most likely both entries are written, so 16 units are booked while the grid shows the first row as failed and RowsCreated has grown by one for the pair.

The follow-up is worse. The first row still has IsCreated false, so the next run picks it up again. If the user lowers the amount to 6 so that it fits, a further entry of 6 can be booked beside the 12 nobody knows about. With the new code, the 12 lives on an object that is dropped after the refusal, the second row gets its own object, and only the 4 is written. The later retry at 6 is then judged against what is really booked.

The narrowest remedy would be to fetch a new object inside the budget catch and let the remaining rows continue on it. It would work, but correctness would then hang on every abandoning path remembering to swap the object, and the variable would change meaning halfway through a loop. Undoing the insert by hand is the other option, but that means knowing everything InsertWorkPlan and InsertRow attach, which is the data layer's business and not this form's.

So I make the lifetime match the unit of work: one entry, one object. The payroll save moves into its own method, CreatePayrollEntry, which obtains the object, inserts, checks, saves and marks the row. The loop keeps the validation and simply calls it for rows that pass. That also makes the rule easy to see, because there is no longer a variable in scope through which two rows could meet.

Creating an object per row raises a cost the present code hardly has. Each one is opened, and a month of days for several employees means many rows, so leaving them all to the garbage collector could tie up connections. I therefore release each object in a finally. I have not confirmed that the type implements IDisposable, so ReleaseWorkPlanDb takes a plain object and disposes it only when it does. The same helper serves the invoice stage.

The position of that finally matters. The budget catch reads ex.Result.Description, and I cannot be sure that the text does not depend on a live connection. I keep the catches and the finally on the same try statement, so the status text is composed before the object is released. Had I left the catches in the loop and put only a try and finally in the new method, the release would come first.

The invoice stage does not have the same defect, since a failed invoice leaves IsInvoiceRowCreated false and the payroll stage is not entered. Its object still needs a shorter life, because payroll rows must not continue on it after a successful save. I create it once validation has passed and release it after the attempt. As a side effect, a form that fails validation, or a later run with the invoice already booked, no longer creates an object for this stage.

Error behaviour for rows stays as it is. A budget refusal marks only that row and the loop continues. Any other exception is written to StatusText, sets IsFailed and is rethrown, so it still ends the run. The finally runs on that path as well, which means a failing Save does not leave its object open.

One ordering detail shifts. A failure in CreateWorkPlanDb itself used to surface before any entry was touched; now it can surface at a given row, after earlier ones are saved. It still leaves the command as an exception, as before. Rows already saved keep IsCreated, and the one that could not start keeps its previous state and is picked up by the next run, so nothing is lost or booked twice.

For budget checks on later rows, a fresh object has to learn about earlier rows from the database instead of from its own memory. Those rows have been saved by then, so the information is there, and a refused row no longer has any chance of weighing on the next check. The view that hosts this model sets OrderRef and InsertEmployeeRef and asks whether RowsCreated is above zero; none of that changes, because the counter still goes up once per saved entry.

A test should use a fake IWorkPlanDbSource that hands out recording objects, with a budget check that refuses the first payroll row and accepts the second. It should pin down that the object saved for the second row holds only that row's entry, that the first row is failed and not created, and that RowsCreated counts the invoice and the second row. A second case should let Save throw and assert that the row carries the error, that the exception leaves the command, and that a disposable object has been disposed.

@@ -44,8 +44,8 @@
         private int orderRef;
         private int invoiceHourActivityRef;
         /// <summary>
-        /// Creates a new work-plan database object on each CreateTransactions call; the invoice
-        /// entry and every payroll row of that call share that one object.
+        /// Creates a new work-plan database object for the invoice entry and for every payroll
+        /// row, so an entry refused before saving is never pending when another one is saved.
         /// </summary>
         private readonly IWorkPlanDbSource workPlanDbSource;
         /// <summary>
@@ -638,7 +638,7 @@
             return true;
         }
         /// <summary>
-        /// Runs in two stages on one work-plan database object. The first saves the invoice entry,
+        /// Runs in two stages, with one database object per entry. The first saves the invoice entry,
         /// unless an earlier call already did; the second saves each payroll row that was not yet
         /// created when the call began. The payroll stage runs only once the invoice entry exists,
         /// so a failed invoice leaves every row untouched.
@@ -647,7 +647,6 @@
         {
             // Taken before either stage; rows saved by earlier calls are skipped.
             var rows = Rows.Where(r => r.IsCreated == false).ToList();
-            var WorkPlanDB = workPlanDbSource.CreateWorkPlanDb();
             if (!IsInvoiceRowCreated)
             {
                 // Every check runs and its message is collected, so all problems appear together
@@ -688,6 +687,8 @@
 
                 if (validationErrors.Count == 0)
                 {
+                    // Used for the invoice entry only; payroll rows get objects of their own.
+                    var WorkPlanDB = workPlanDbSource.CreateWorkPlanDb();
                     IsInvoiceRowFailed = false;
                     try
                     {
@@ -746,6 +747,10 @@
                         InvoiceRowStatusText = strings.Get("workplan.invoice_transactions.messages.error_creating_invoice_row") + "\n" + ex.ToString();
                         IsInvoiceRowFailed = true;
                     }
+                    finally
+                    {
+                        ReleaseWorkPlanDb(WorkPlanDB);
+                    }
                 }
                 else
                 {
@@ -800,61 +805,77 @@
                         }
                         else
                         {
-                            row.IsFailed = false;
-                            try
-                            {
-                                WorkPlanDB.Open();
-                                // Each row becomes its own work-plan entry on row.Date with the
-                                // row's description (null becomes empty) and one work-plan row
-                                // carrying its times and amount.
-                                var wp = WorkPlanDB.InsertWorkPlan(WorkPlanRegType.Single, row.Description ?? string.Empty);
-                                wp.OrderRef = row.OrderRef;
-                                wp.EmployeeRef = row.EmployeeRef;
-                                wp.HourActivityRef = row.HourActivityRef;
-                                wp.StartDate = row.Date;
-                                wp.EndDate = row.Date;
-                                var wpr = WorkPlanDB.InsertRow(wp);
-                                wpr.Date = row.Date;
-                                wpr.FromTime = row.FromTime.ToSqlTime();
-                                wpr.ToTime = row.ToTime.ToSqlTime();
-                                wpr.Amount = row.Amount;
-                                // Same budget rule as the invoice entry, checked per row against
-                                // the row's own activity.
-                                if (HourActivityHasBudget(row.HourActivityRef))
-                                {
-                                    var budgetCheckResult = WorkPlanDB.CheckBudget(new[] { wpr });
-                                    if (!budgetCheckResult.IsValid && settings.GetInt("workplan.budget.allow_exceed") == 0)
-                                    {
-                                        throw new WorkPlanBudgetNotValidException(budgetCheckResult);
-                                    }
-                                }
-                                // After Save the row is locked and marked created, so later calls
-                                // skip it; RowsCreated grows by one for each saved row.
-                                WorkPlanDB.Save();
-                                row.IsLocked = true;
-                                row.IsCreated = true;
-                                row.StatusText = strings.Get("workplan.invoice_transactions.messages.created");
-                                RowsCreated++;
-                            }
-                            catch (WorkPlanBudgetNotValidException ex)
-                            {
-                                // A budget failure marks only this row, and the loop continues.
-                                row.StatusText = strings.Get("workplan.invoice_transactions.messages.error_payroll_budget_exceeded") + "\n" + ex.Result.Description;
-                                row.IsFailed = true;
-                            }
-                            catch (Exception ex)
-                            {
-                                // Any other error is written to the row and then rethrown, which
-                                // ends the loop: rows after it keep their earlier state, and the
-                                // exception leaves the command.
-                                row.StatusText = strings.Get("workplan.invoice_transactions.messages.error_creating_payroll_row") + "\n" + ex.ToString();
-                                row.IsFailed = true;
-                                throw;
-                            }
+                            CreatePayrollEntry(row);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves one validated payroll row as a work-plan entry of its own. The database object
+        /// lives only for this row, so an entry inserted here and then refused by the budget check
+        /// is dropped with it and cannot be written by the save of a later row.
+        /// </summary>
+        private void CreatePayrollEntry(InvoiceTransactionRow row)
+        {
+            var WorkPlanDB = workPlanDbSource.CreateWorkPlanDb();
+            row.IsFailed = false;
+            try
+            {
+                WorkPlanDB.Open();
+                // A null description becomes empty; one work-plan row carries times and amount.
+                var wp = WorkPlanDB.InsertWorkPlan(WorkPlanRegType.Single, row.Description ?? string.Empty);
+                wp.OrderRef = row.OrderRef;
+                wp.EmployeeRef = row.EmployeeRef;
+                wp.HourActivityRef = row.HourActivityRef;
+                wp.StartDate = row.Date;
+                wp.EndDate = row.Date;
+                var wpr = WorkPlanDB.InsertRow(wp);
+                wpr.Date = row.Date;
+                wpr.FromTime = row.FromTime.ToSqlTime();
+                wpr.ToTime = row.ToTime.ToSqlTime();
+                wpr.Amount = row.Amount;
+                // Same budget rule as the invoice entry, against the row's own activity.
+                if (HourActivityHasBudget(row.HourActivityRef))
+                {
+                    var budgetCheckResult = WorkPlanDB.CheckBudget(new[] { wpr });
+                    if (!budgetCheckResult.IsValid && settings.GetInt("workplan.budget.allow_exceed") == 0)
+                    {
+                        throw new WorkPlanBudgetNotValidException(budgetCheckResult);
+                    }
+                }
+                WorkPlanDB.Save();
+                row.IsLocked = true;
+                row.IsCreated = true;
+                row.StatusText = strings.Get("workplan.invoice_transactions.messages.created");
+                RowsCreated++;
+            }
+            catch (WorkPlanBudgetNotValidException ex)
+            {
+                // A budget failure marks only this row; the caller goes on to the next one.
+                row.StatusText = strings.Get("workplan.invoice_transactions.messages.error_payroll_budget_exceeded") + "\n" + ex.Result.Description;
+                row.IsFailed = true;
+            }
+            catch (Exception ex)
+            {
+                // Any other error is written to the row and rethrown, which ends the whole run.
+                row.StatusText = strings.Get("workplan.invoice_transactions.messages.error_creating_payroll_row") + "\n" + ex.ToString();
+                row.IsFailed = true;
+                throw;
+            }
+            finally
+            {
+                ReleaseWorkPlanDb(WorkPlanDB);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a work-plan database object after its single entry, if it is disposable.
+        /// </summary>
+        private static void ReleaseWorkPlanDb(object workPlanDb)
+        {
+            (workPlanDb as IDisposable)?.Dispose();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
